When the call that opens a layout group throws, the exception is swallowed, yet disposing the object still closes a group. That close lands on the enclosing group and breaks the surrounding layout. Disposing should close only a group that was actually opened.

ApplyAlignment wraps its Begin calls in a try with an empty catch, so a Begin that throws leaves a constructed object that looks healthy. Dispose then switches on alignment alone, and its comment claims the End call matches the Begin made at construction. That holds only if the Begin succeeded. IMGUI can throw there, for instance when the controls differ between the Layout and Repaint passes, and the unmatched End then probably pops whatever group the caller had open around this one.

Alignment records what was asked for, not what happened, so I want a separate opened field, set right after each Begin returns and checked at the top of Dispose. Letting the exception escape the constructor would also avoid the stray End, but callers now rely on it being dropped, and DebugMenu simply puts the Vertical form in a using statement. Resetting alignment to None on failure would mean giving up its readonly modifier and losing the requested value.

The scroll case needs care because one expression calls getScroll, BeginScrollView and setScroll. If the getter throws, nothing is open and Dispose must stay quiet. If the setter throws, the scroll view is already open and still needs its End. I therefore hold the returned offset in a local, mark the group opened, and only then call setScroll. With a getter returning (0, 40) and a drag to (0, 75), the setter receives (0, 75) both before and after. None never sets opened, so Dispose returns early, which suits a group that opens nothing.

Take a Horizontal group inside a Vertical one where BeginHorizontal throws. At present the inner Dispose goes on to its Horizontal End, and the outer Dispose is left with a group that is probably gone. With the field, opened is false for the inner object, so only the outer one closes. A test should pin that nesting, plus a scroll group with a throwing getter and one with a throwing setter, checking that an End happens only in the setter case.

@@ -23,6 +23,8 @@
 	private readonly GUIAlignment alignment = GUIAlignment.None;
 	private readonly GUIStyle style = GUIStyle.none;
 	private readonly GUILayoutOption[] options;
+	// True once the Begin call has returned, so Dispose knows there is a group to close.
+	private bool opened = false;
 	
 	/// <summary>
 	/// No-op defaults for the constructors without accessors; ApplyAlignment calls them only for
@@ -82,6 +84,13 @@
 	
 	public void Dispose ()
 	{
+		// If Begin threw, or alignment is None, no group is open here and an End call would
+		// close the enclosing group instead.
+		if(!opened)
+		{
+			return;
+		}
+		
 		// Switches on the same readonly alignment that ApplyAlignment used, so the End call
 		// matches the Begin call made at construction.
 		try {
@@ -107,15 +116,20 @@
 		{
 			case GUIAlignment.Vertical:
 				GUILayout.BeginVertical(style, options);
+				opened = true;
 				break;
 			case GUIAlignment.Horizontal:
 				GUILayout.BeginHorizontal(style, options);
+				opened = true;
 				break;
 			case GUIAlignment.Scroll:
 				// Example: getScroll returns (0, 40); if the user drags this frame,
 				// BeginScrollView returns the new offset, say (0, 75), and setScroll stores it for
 				// the next OnGUI pass.
-				setScroll(GUILayout.BeginScrollView(getScroll(), style, options));
+				Vector2 offset = GUILayout.BeginScrollView(getScroll(), style, options);
+				// Set before setScroll runs: the view needs its End call even if the setter throws.
+				opened = true;
+				setScroll(offset);
 				break;
 		}
 		} catch {}
